Opening the context menu editor and accepting it can silently drop an item's image. If the component folder has no image files, an item that already has an image path shows only the "Add an image…" notice, and reading the data back returns no image. An image path that starts with "[" is also lost, even when it matches a listed file.

A stored image path should survive the round trip unless the user changes it. When its file is not in the component, the path should stay visible and editable and show the existing "doesn't exist" error. Items without an image should behave as they do now.

The image row has to represent two states in one combo box: a real path, or no image. No image is written as one of two bracketed strings, "[None]" or the notice that asks for an image to be added to the component. The Data getter turns these strings back into a null path. The way they are written and the way they are recognised both lose real paths.

The first loss happens while the row is built. The code sets imageComboboxCell.Value to item.ImagePath when there is one, which is correct. Then it checks m_imageFileCollection.Count == 0, and if that holds it makes the cell read-only, adds the notice and sets SelectedItem to the notice. This check never looks at item.ImagePath, so a stored path is replaced as soon as the scan has found no image files.

The second loss is in the getter, which treats any value starting with "[" as a placeholder. That is only an approximation of the two strings the editor writes. A folder or file name may legally begin with a bracket, so a real path can match the test. Such a path can sit in the drop-down and pass validation, and the getter still returns null for it.

These losses matter because the caller assigns editor.Data from the incoming value and later takes ret = editor.Data as the result. A user who opens the dialog only to change a menu text can therefore hand back an item whose image has disappeared. In the no-images case there is no hint either: the cell is read-only, and the error in ValidateCells is suppressed for read-only cells.

Take an item whose ImagePath is "icons/open.png" in a component folder without any image files. Today Value is first "icons/open.png", then SelectedItem becomes "[Add an image to the component to use this feature.]". The getter sees the leading "[" and passes null to the item. With the new code the notice is used only when the path is null or empty, so the cell keeps "icons/open.png" and the getter returns "icons/open.png".

Take next an item whose ImagePath is "[icons]/open.png", with that same text among the scanned files. Today the cell shows the path, the loop in ValidateCells finds it and sets no error, and the getter still returns null because of StartsWith. With the new code the value is compared with the two placeholder strings. It equals neither, so "[icons]/open.png" comes back unchanged.

For recognition, I compare against the exact placeholders, held as two constants, NO_IMAGE_ENTRY and NO_IMAGE_FILES_ENTRY. Keeping StartsWith and adding exceptions for paths found in the list would still lose a bracketed path whose file is missing. Exact comparison is also safe from the other side: the scan looks for image files, and neither placeholder ends in an image extension, so a scanned path should never equal one of them.

I put the writing and the reading next to each other, in CreateImageComboBoxCell and GetImagePath. The getter and ValidateCells both need to know whether a cell holds a path, and today each of them has its own answer. With one reader, the value that validation judges is the same value that Data returns. With the writer directly above it, anyone who adds a placeholder sees the place that has to recognise it.

One alternative is to leave the cell read-only without images but keep the stored path in it. That would save the path, but the user could neither clear it nor learn that its file is missing, since the error text depends on the cell not being read-only. So an item with a path gets an editable cell even when the scan finds nothing. Its list then offers "[None]", which is enough to remove the reference on purpose.

Another alternative is to add the stored path to the combo's Items. That would work against validation as it stands, because the loop accepts anything in Items and would declare a missing file valid. The present code already assigns a path that is not in Items when images exist but none matches, so the cell probably copes with such a value. I rely on the same behaviour in the no-images case and leave the list as it is.

Validation becomes simpler as a result. An image is acceptable when GetImagePath returns null or when m_imageFileCollection contains the path. List<String>.Contains compares strings exactly and with case, as the == in the loop does, so matching gets no looser. The ErrorText assignment below can stay as it is: a read-only image cell holds the notice, which reads as null and so counts as found. For "icons/open.png" without images, the result is now the existing message "Image path entered doesn't exist in the component."

Some edge cases should keep their behaviour. A null or empty ImagePath still gives "[None]" when images exist, and the read-only notice when none do. I keep the order of setting Value first and SelectedItem afterwards for the notice, because I do not want to depend on how the cell type links the two. An empty string in the cell is not a placeholder, so it is still returned as an empty string and still reported.

Two small differences follow for values entered by hand, if the cell accepts free typing. Text such as "[abc" is flagged today and returned as null; it will still be flagged, but returned as "[abc", like any other path that matches nothing. The notice text typed into an editable cell is flagged today when it is not in Items, and it will now count as no image, which agrees with the null that the getter returns for it. I accept both, because what is shown and what is returned now follow the same rule.

A test should pin the round trip through Data. With an empty component folder, an item with "icons/open.png" must come back with that path, and its image cell must be editable and carry the error text. An item without an image in the same folder must come back with null and a read-only cell without an error. With a scanned image in a folder named "[icons]", its path must come back unchanged and without an error, and choosing "[None]" must still yield null.

@@ -178,11 +178,10 @@
                 var items = new List<CySymContextMenuItem> ();
                 foreach ( CyTableViewRow menuRow in m_table.Rows )
                 {
-                    // Child row 3 is the image combo; any value starting with "[" is one of the
-                    // placeholder entries ("[None]" or the no-image notice), so it becomes a null
-                    // image path.
-                    string path = ( menuRow.Rows[3].Cells[m_valueColIdx].Value ).ToString ();
-                    if ( path.StartsWith ( "[" ) ) path = null;
+                    // Child row 3 is the image combo; only its placeholder entries ("[None]" or
+                    // the no-image notice) become a null image path. Any other value is returned
+                    // as shown, even when no scanned file matches it.
+                    string path = GetImagePath ( menuRow.Rows[3].Cells[m_valueColIdx] );
                     // Arguments follow the constructor's order: text, open, arguments, image path,
                     // visible expression, enabled expression, the same order used by the Add
                     // button.
@@ -300,28 +299,7 @@
             #region Image Row
 
             // Setup combobox cell
-            var imageComboboxCell = new CyTableViewComboBoxCell ( false )
-                                    {
-                                        DisplayStyle = CyTableViewComboBoxDisplayStyle.Text
-                                    };
-            // "[None]" comes first so an item can have no image; Data maps it back to null because
-            // it starts with "[".
-            imageComboboxCell.Items.Add ( "[None]" );
-
-            // Add image paths to dropdown
-            imageComboboxCell.Items.AddRange ( m_imageFileCollection );
-            // A null or empty ImagePath selects "[None]"; any other path is shown as stored.
-            imageComboboxCell.Value = String.IsNullOrEmpty ( item.ImagePath )
-                                          ? "[None]"
-                                          : item.ImagePath;
-
-            // Check for no images
-            if ( m_imageFileCollection.Count == 0 )
-            {
-                imageComboboxCell.Readonly = true;
-                imageComboboxCell.Items.Add ( "[Add an image to the component to use this feature.]" );
-                imageComboboxCell.SelectedItem = "[Add an image to the component to use this feature.]";
-            }
+            CyTableViewComboBoxCell imageComboboxCell = CreateImageComboBoxCell ( item.ImagePath );
 
             // Create row
             var imageRow = new CyTableViewRow ( new CyTableViewCell[]
@@ -374,6 +352,50 @@
         }
 
         /// <summary>
+        /// Builds the image combo for one item. A stored path always stays the cell's value, even
+        /// when no scanned file matches it, so reading Data back does not lose it.
+        /// </summary>
+        private CyTableViewComboBoxCell CreateImageComboBoxCell ( string imagePath )
+        {
+            bool bHasImagePath = !String.IsNullOrEmpty ( imagePath );
+
+            var imageCell = new CyTableViewComboBoxCell ( false )
+                            {
+                                DisplayStyle = CyTableViewComboBoxDisplayStyle.Text
+                            };
+            // "[None]" comes first so an item can have no image; GetImagePath maps it back to null.
+            imageCell.Items.Add ( NO_IMAGE_ENTRY );
+
+            // Add image paths to dropdown
+            imageCell.Items.AddRange ( m_imageFileCollection );
+            // A null or empty path selects "[None]"; any other path is shown as stored.
+            imageCell.Value = bHasImagePath ? imagePath : NO_IMAGE_ENTRY;
+
+            // The notice replaces the value only when there is no stored path to lose. With a
+            // stored path the cell stays editable, so ValidateCells can report the missing file
+            // and the user can switch to "[None]".
+            if ( m_imageFileCollection.Count == 0 && !bHasImagePath )
+            {
+                imageCell.Readonly = true;
+                imageCell.Items.Add ( NO_IMAGE_FILES_ENTRY );
+                imageCell.SelectedItem = NO_IMAGE_FILES_ENTRY;
+            }
+
+            return imageCell;
+        }
+
+        /// <summary>
+        /// Reads the path back from an image combo. Only the exact placeholder entries mean no
+        /// image and yield null, because a real path may itself start with "[".
+        /// </summary>
+        private static string GetImagePath ( CyTableViewCell imageCell )
+        {
+            string image = ( imageCell.Value ).ToString ();
+            bool bPlaceholder = image == NO_IMAGE_ENTRY || image == NO_IMAGE_FILES_ENTRY;
+            return bPlaceholder ? null : image;
+        }
+
+        /// <summary>
         /// Returns a scope object; dispose it, usually with using, to end the suspension.
         /// </summary>
         private IDisposable SuspendValidateCells ()
@@ -415,8 +437,8 @@
 
         /// <summary>
         /// Sets or clears ErrorText on the value cells of every item, where an empty string clears
-        /// the error. Text and Open must be non-empty, the image must equal one of its combo
-        /// entries unless the cell is read-only, and both expressions must pass the symbol's
+        /// the error. Text and Open must be non-empty, the image must be a placeholder entry or
+        /// one of the scanned image files, and both expressions must pass the symbol's
         /// boolean expression check.
         /// </summary>
         private void ValidateCells ()
@@ -439,16 +461,11 @@
 
                 // Update image
                 var comboBoxValueCell = (CyTableViewComboBoxCell) menuRow.Rows[3].Cells[m_valueColIdx];
-                string image = (comboBoxValueCell.Value).ToString ();
-                bool bFoundImage = false;
-                // The match is an exact, case-sensitive comparison against the combo's entries, so
-                // a typed path that differs from a scanned one in any character is reported.
-                foreach ( string item in comboBoxValueCell.Items )
-                    if ( item == image )
-                    {
-                        bFoundImage = true;
-                        break;
-                    }
+                string image = GetImagePath ( comboBoxValueCell );
+                // A null path means no image, which is valid. Otherwise the match is an exact,
+                // case-sensitive comparison against the scanned files, so a path that differs from
+                // a scanned one in any character is reported.
+                bool bFoundImage = null == image || m_imageFileCollection.Contains ( image );
                 
                 comboBoxValueCell.ErrorText = !bFoundImage && !comboBoxValueCell.Readonly ? "Image path entered doesn't exist in the component." : string.Empty;
 
@@ -741,6 +758,13 @@
         private readonly CySymbol m_symbol;
 
         /// <summary>
+        /// Image combo entries that stand for no image. Neither ends in an image file extension, so
+        /// they are not confused with a scanned file.
+        /// </summary>
+        private const string NO_IMAGE_ENTRY = "[None]";
+        private const string NO_IMAGE_FILES_ENTRY = "[Add an image to the component to use this feature.]";
+
+        /// <summary>
         /// Search patterns passed to Directory.GetFiles; images fill the Image combo, and documents
         /// fill the Open drop-down.
         /// </summary>
